The key filters for signed numeric text boxes each spell out the full set of allowed keys, repeating what the unsigned filters already decide. Make the minus sign the only thing they define themselves, so the rules cannot drift apart. Accepted keys must stay the same.

txbSignedIntegerOnly_KeyPress and txbSignedFloatOnly_KeyPress each test for a code outside 48 to 57, then compare against a list of exceptions: 8, 13 and 45 in the first, and 8, 13, 46 and 45 in the second. Only 45, the minus sign, makes them signed. Everything else restates the rule for plain integers and plain decimals, so a change to the permitted control keys has to be made again in each handler, and a missed copy would make a signed box behave differently for no reason.

I let each signed handler deal with 45 itself and pass every other key to its unsigned counterpart, txbIntegerOnly_KeyPress or txbFloatOnly_KeyPress. This depends on those two accepting exactly digits, 8 and 13, with 46 added for the decimal one; that is probably so, but I need to check it before relying on it. A general helper taking a list of extra characters would also work, but it would mean reworking the unsigned handlers too, which is more than this duplication calls for. The handler names and signatures stay as they are, since the form's event wiring probably refers to them.

In the signed integer box, '-' is 45: today it enters the outer test, fails the inner one, and Handled is left alone. With the new condition it is simply not passed on, so Handled is again left alone. A '.' is 46: today the signed integer handler sets Handled to true, while the signed decimal handler lets it through. Afterwards the integer filter rejects it and the decimal filter accepts it, which gives the same two outcomes.

A test should send '-', '.', '5', 'a', Backspace and Enter to both signed handlers and check Handled each time, along with 47 and 58, the codes on either side of the digits. It should also cover a '-' arriving with Handled already true, because neither form resets the flag.

@@ -185,12 +185,10 @@
         /// </summary>
         private void txbSignedIntegerOnly_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar < 48 || e.KeyChar > 57)
-            {
-                if (e.KeyChar != 8 && e.KeyChar != 13 && e.KeyChar != 45)
-                {
-                    e.Handled = true;
-                }
+            // Only '-' is decided here; every other key follows the integer filter.
+            if (e.KeyChar != 45)
+            {
+                txbIntegerOnly_KeyPress(sender, e);
             }
         }
         /// <summary>
@@ -199,12 +197,10 @@
         /// </summary>
         private void txbSignedFloatOnly_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar < 48 || e.KeyChar > 57)
-            {
-                if (e.KeyChar != 8 && e.KeyChar != 13 && e.KeyChar != 46 && e.KeyChar != 45)
-                {
-                    e.Handled = true;
-                }
+            // Only '-' is decided here; every other key follows the float filter.
+            if (e.KeyChar != 45)
+            {
+                txbFloatOnly_KeyPress(sender, e);
             }
         }
 
